The viewer button tests leave several gaps. The route test only tries id 0, although its name promises every id below one. It also never shows that a failing document still reached the host, or that each form sends its own id. A disabled route button is only checked for its flag, not for what clicking it does. Replace and check in/out are not checked for how many requests reach the host. The compare window is tried with a single pair of paths. These cases should be covered so regressions in the buttons are caught.

The test class builds a host database through ToolsWithDocument, which inserts one DOC_INFO row for a given id and one SYS_CONFIG row. It then shows frmAutoView for an id and clicks private toolbar buttons. It reads two things afterwards: the requests recorded in tools.oIShowObj.Requests and the message boxes captured by Helpers.MessageBoxes. The assertions fix the request format as a word followed by the document id, such as "Workflow 5" and "CheckInOut 5". That format is what I lean on for most of the new checks.

The weakest test is Send_IgnoresIdsBelowOne_AndIsDisabledForOlderVersions. Its name claims that every id below one is ignored, but it only shows the form for id 0. A guard written as an equality test against zero would pass it, and so would one that only rejects zero and lets negative ids through to the host. I want the same test run for 0, -1 and int.MinValue. That makes it a Theory. The click stays as it is today: a bare PerformClick on the route button followed by Assert.Empty on the requests. I add no message box assertion, because the present test never wraps that click in Helpers.MessageBoxes and I do not want to assume more than it does.

The same test also checks, in its last line, that tsbRoute is disabled when LatestDoc is false. Those are two unrelated behaviours packed into one method, so a failure in one hides the other. I split the older-version part into its own Fact and make it stronger in two ways. First, it also asserts that the button is enabled for the latest version of the same document. The success path in the first test already clicks tsbRoute on document 5 with CHECKED_OUT 0 and gets "Workflow 5", so enabled is the known state there. Second, it clicks the disabled button and asserts that no request was recorded. ToolStripItem.PerformClick does nothing on a disabled item, so the click must not reach the host. This pins down that disabling really blocks the route and is not only cosmetic. Nothing is dropped by the split: the Enabled check and the id-0 check both remain.

In Send_HandsDocumentToWorkflow_AndShowsTheHostsMessageOnFailure, the failure case for id 9 only compares the message box text "Document 9 was not found." The comment says that text comes from the host. If so, the request for 9 must have been sent after "Workflow 5", on the same tools object. Today a form that invented the message locally would pass. Asserting that Requests equals "Workflow 5", "Workflow 9" after the second click closes that hole.

There is also no test where two forms share one host. Every existing test shows one form per id, so a form that reads the id from something shared would still pass them. I add Send_UsesTheIdOfTheClickedForm. It seeds a second DOC_INFO row for id 7 with the same insert statement and the same D-prefixed number that ToolsWithDocument uses. It shows forms for 5 and 7, clicks 7 first and then 5, and expects no message boxes and the requests "Workflow 7", "Workflow 5". Clicking in reverse order of showing matters. A form that picked up the most recently shown id would give "Workflow 7", "Workflow 7", and click order confirms that each request follows its own button.

Adding that test makes the file header wrong. It says each test seeds a host database with one DOC_INFO row, which is no longer true of the new test. I reword it to say one DOC_INFO row per document shown.

In CheckInOut_StaysOpenWhenLaunched_ClosesWhenNothingWasLaunched, the final assertion expects two "CheckInOut 5" entries. Its comment says each click sends a request, but nothing checks that the first click alone sent one. If the first click sent nothing and the second sent two, the test would still pass. An assertion right after Assert.True(form.Visible), expecting exactly "CheckInOut 5", fixes the order. The closing box count and the final two-entry check stay as they are.

Replace_ClosesUnlessTheHostLaunchedIt checks only visibility. The checked-out document 5 closes and document 6 stays open, but neither case says whether the host was asked at all. I do not know the exact request text for replace. The other buttons suggest a word plus the id, but I will not guess the word. So I assert Assert.Single on each host's Requests. For that the second case needs its tools kept in a variable rather than passed inline to Show. Both cases use separate tools objects, so each should hold exactly one request. Single is also sharp enough to catch a click that sends nothing or sends twice.

Compare_ShowsBothFiles feeds a single pair, "/a.dwg" and "/b.dwg". That pair cannot tell a correct mapping from a sorted one, and it never uses a path with spaces, which drawing folders often have. I turn it into a Theory. The existing pair stays as the first case. The swapped pair "/b.dwg", "/a.dwg" catches any sorting or swapping. "/my drawings/a b.dwg" against "/x/y.dwg" covers spaces that must not be trimmed or split. The same file on both sides makes sure the window does not collapse identical paths. The comment about File1 and File2 being set before Show and reaching avcWrench unchanged stays accurate, because the body still sets them in the initialiser and compares them against the parameters.

For example, with the present test, a guard of docId == 0 in the route handler passes. Under the new Theory the -1 case shows a form for -1 and clicks route. That would record "Workflow -1", so Assert.Empty fails. For int.MinValue the same applies. With a correct below-one guard, all three cases leave Requests empty.

Another example is the compare window with "/b.dwg" and "/a.dwg". Today no test exercises that order. Under the new case, control.File1 must be "/b.dwg" and control.File2 must be "/a.dwg", so an implementation that sorted its inputs would fail on File1.

I keep the helpers ToolsWithDocument, Show and Button unchanged. The new test seeds its extra row with the same Helpers.Execute call the helper already uses. Test method names are not referenced from other code, so renaming the combined send test is safe. Every existing assertion survives, either in place or in the split-off Fact, and nothing is loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks frmAutoView's toolbar buttons that hand a document to the host (route, check in/out and
  * replace) and the two-file compare window. Each test seeds a host database with one DOC_INFO row
- * and a SYS_CONFIG row, then shows the form for a document id. It clicks a private ToolStripButton
+ * per document it shows and a SYS_CONFIG row, then shows the form for a document id. It clicks a private ToolStripButton
  * and reads both the requests recorded in tools.oIShowObj.Requests and the message boxes that
  * appeared.
  */
@@ -49,16 +49,47 @@
             var missing = Show(tools, 9);
             // Id 9 has no DOC_INFO row, and the host's text is shown as the single box.
             Assert.Equal(new[] { "Document 9 was not found." }, Helpers.MessageBoxes(() => Button(missing, "tsbRoute").PerformClick()));
+            // The failure text comes from the host, so the request for 9 was still sent after 5.
+            Assert.Equal(new[] { "Workflow 5", "Workflow 9" }, tools.oIShowObj.Requests);
         }
 
         [Fact]
-        public void Send_IgnoresIdsBelowOne_AndIsDisabledForOlderVersions()
+        public void Send_UsesTheIdOfTheClickedForm()
         {
             var tools = ToolsWithDocument(5, 0);
-            // Id 0 sends no request. With LatestDoc false, the route button is disabled.
-            Button(Show(tools, 0), "tsbRoute").PerformClick();
+            Helpers.Execute(tools, "insert into DOC_INFO (IDOC_ID, DOC_NO, CHECKED_OUT) values (@p0, @p1, @p2)", 7, "D-7", 0);
+            var first = Show(tools, 5);
+            var second = Show(tools, 7);
+            // Two forms share one host. Each click names its own form's id, in click order, so
+            // clicking the later form first shows the id is not taken from the last form shown.
+            Assert.Empty(Helpers.MessageBoxes(() => Button(second, "tsbRoute").PerformClick()));
+            Assert.Empty(Helpers.MessageBoxes(() => Button(first, "tsbRoute").PerformClick()));
+            Assert.Equal(new[] { "Workflow 7", "Workflow 5" }, tools.oIShowObj.Requests);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void Send_IgnoresIdsBelowOne(int docId)
+        {
+            var tools = ToolsWithDocument(5, 0);
+            // Zero and every negative id send no request.
+            Button(Show(tools, docId), "tsbRoute").PerformClick();
             Assert.Empty(tools.oIShowObj.Requests);
-            Assert.False(Button(Show(tools, 5, false), "tsbRoute").Enabled);
+        }
+
+        [Fact]
+        public void Send_IsDisabledForOlderVersions_AndSendsNothingWhenClicked()
+        {
+            var tools = ToolsWithDocument(5, 0);
+            // The latest version keeps the route button enabled. With LatestDoc false, it is disabled.
+            Assert.True(Button(Show(tools, 5), "tsbRoute").Enabled);
+            var older = Show(tools, 5, false);
+            Assert.False(Button(older, "tsbRoute").Enabled);
+            // A disabled ToolStripButton ignores PerformClick, so the host receives nothing.
+            Button(older, "tsbRoute").PerformClick();
+            Assert.Empty(tools.oIShowObj.Requests);
         }
 
         [Fact]
@@ -70,6 +101,8 @@
             // left by the first click. Each click still sends a request.
             Helpers.MessageBoxes(() => Button(form, "tsbCheckInOut").PerformClick());
             Assert.True(form.Visible);
+            // The first click alone has already sent its request.
+            Assert.Equal(new[] { "CheckInOut 5" }, tools.oIShowObj.Requests);
             var closing = Helpers.MessageBoxes(() => Button(form, "tsbCheckInOut").PerformClick());
             // A hidden form and a disposed form are both accepted as closed.
             Assert.True(form.IsDisposed || !form.Visible);
@@ -87,23 +120,31 @@
             var form = Show(tools, 5);
             Helpers.MessageBoxes(() => Button(form, "tsbReplace").PerformClick());
             Assert.True(form.IsDisposed || !form.Visible);
+            // Closing still follows exactly one request to the host.
+            Assert.Single(tools.oIShowObj.Requests);
 
-            var open = Show(ToolsWithDocument(6, 0), 6);
+            var openTools = ToolsWithDocument(6, 0);
+            var open = Show(openTools, 6);
             Button(open, "tsbReplace").PerformClick();
             Assert.True(open.Visible);
+            Assert.Single(openTools.oIShowObj.Requests);
         }
 
-        [Fact]
-        public void Compare_ShowsBothFiles()
+        [Theory]
+        [InlineData("/a.dwg", "/b.dwg")]
+        [InlineData("/b.dwg", "/a.dwg")]
+        [InlineData("/my drawings/a b.dwg", "/x/y.dwg")]
+        [InlineData("/a.dwg", "/a.dwg")]
+        public void Compare_ShowsBothFiles(string file1, string file2)
         {
             var tools = Helpers.NewTools(Helpers.TempDir());
             // File1 and File2 are set before Show and reach the private avcWrench control
-            // unchanged.
-            var form = new frmAutoViewCompare(ref tools) { File1 = "/a.dwg", File2 = "/b.dwg" };
+            // unchanged: not swapped, sorted, trimmed at spaces or merged when they are equal.
+            var form = new frmAutoViewCompare(ref tools) { File1 = file1, File2 = file2 };
             form.Show();
             var control = Helpers.Field<AxAVCOMPAREXLib.AxAvCompareX>(form, "avcWrench");
-            Assert.Equal("/a.dwg", control.File1);
-            Assert.Equal("/b.dwg", control.File2);
+            Assert.Equal(file1, control.File1);
+            Assert.Equal(file2, control.File2);
         }
     }
 }
